Reacting to the end of an image load, or applying a small bitmap effect, currently means declaring a whole class derived from the Java object type, even when the body is one line. Callers should be able to build a completion callback, or a bitmap transformation, directly from lambdas. A callback outcome that nobody supplied code for should simply be ignored. A transformation must be given both its key and its function, and should be refused at construction if either is missing. The comments should say what a key has to guarantee. Existing implementers must keep compiling and behaving as they do.

The interfaces here are pure contracts. ICallback asks for OnError and OnSuccess, and ITransformation asks for Key and Transform. Nothing beside them helps a caller satisfy those contracts, so whoever wants to hide a spinner after a load has to write a named class, derive it from Java.Lang.Object so that it has a Java peer, and carry captured state through fields. CircularClipTransformation, BackgroundTransformation and FileSizeTransformation all follow that shape on the transformation side. For a real drawing routine that is fair; for a one-line reaction it is mostly ceremony.

C# already has a good form for "run this when that happens", and the gap is only that a lambda cannot cross into Java by itself. Something has to be a Java object and forward the call. That forwarding is identical every time, so it belongs next to the contracts. I want two small public classes, DelegateCallback and DelegateTransformation, each deriving from Java.Lang.Object and implementing its interface in the same way a handwritten implementer would.

The tempting alternative is to touch the interfaces themselves, but any new member on ITransformation or ICallback breaks every class that implements them, and the Java side would know nothing about it. Extension methods on whatever starts a load would read nicely, yet they depend on types bound elsewhere and would cover only the entry points I thought of. A plain object that is an ICallback or an ITransformation fits wherever the interface is already accepted, so neither the registrations nor the signatures need to move.

I am deliberately leaving ITarget out. As I understand the library, Picasso keeps only a weak reference to a target, so one created inline from lambdas could be collected before its bitmap arrives. The existing targets, ArtistTileView and AndroidPlaybackService, are a view and a service that something else probably keeps alive. A convenience that invites a throwaway target would be a trap. IDownloader stays out as well, because it pairs a load with a shutdown and normally owns resources, which suits a proper class better.

For the callback, the success delegate comes first and the error delegate is optional, since most callers care about success. Either may be null. With new DelegateCallback (HideSpinner), a call to OnSuccess runs HideSpinner and a call to OnError does nothing. With new DelegateCallback (null, ShowPlaceholder) it is the other way round. Under the present lines neither expression has an equivalent: the caller must supply a class with both methods, one of them empty. I see no reason to reject a null here, because ignoring an outcome is a legitimate choice and an empty OnError in a handwritten class means exactly the same.

The transformation is stricter, because neither half has a sensible default. A missing function leaves nothing to return from Transform, and the failure would only surface later, inside a call arriving from Java and probably on a worker thread. A missing key is quieter and worse, since unrelated effects could end up sharing one identity. So the constructor throws ArgumentNullException naming key or transform, at the line where the mistake is made. For example, new DelegateTransformation ("grey", b => b) answers "grey" from Key and hands back the very bitmap it receives, while passing null as the first argument throws for key before any load starts.

The key deserves more than a null check. Picasso includes it in the name under which it caches the transformed bitmap, so two effects that share a key can be served each other's results. A class tends to return a fixed string written next to its drawing code, but with a lambda the key is chosen at the call site, and a captured radius or colour is easy to forget. The constructor cannot detect that, so I am putting the rule into the comment on Key, which now describes only the shapes of the two methods. Deriving a key from the delegate would be guesswork and could differ between runs.

Transform also carries a duty that forwarding does not remove: an implementation that returns a new bitmap is expected to recycle the one it was given. I could have the wrapper do this by comparing input and result, but then a function moved over from an existing class, which already recycles, would meet different rules. The wrapper should return exactly what the function returns, and its comment should state the duty.

I spell the delegate types as global::System.Action and global::System.Func. A type called Action in the Squareup.Picasso namespace would win over the using directive, and a binding project could plausibly contain one. The fields are readonly, so an instance cannot change its key after it has been handed over.

Tests should pin that each callback delegate runs only for its own outcome, that a null one is silent, that the key comes back unchanged, that Transform passes its argument through and returns the function's result, and that a null key or function throws with the right parameter name. One load on a device with each object is also worthwhile, because it exercises the generated Java peers, which a purely managed call does not.

@@ -3,7 +3,8 @@
  * completion callbacks, a downloader and bitmap transformations. Each one lets managed classes
  * implement the Java contract, or lets C# call a Java implementation through the invoker type
  * named in its registration. None of these interfaces refers to another, and none holds state, so
- * they can be implemented independently.
+ * they can be implemented independently. DelegateCallback and DelegateTransformation implement two
+ * of them from delegates, for callers who do not need a class of their own.
  */
 using Android.Runtime;
 using Android.Graphics;
@@ -62,6 +63,10 @@
 
     }
     
+    /// <summary>
+    /// Reports whether a load succeeded or failed. DelegateCallback implements it for callers who
+    /// only have a line or two to run.
+    /// </summary>
     [global::Android.Runtime.RegisterAttribute("com/squareup/picasso/Callback", "", "Squareup.Picasso.ICallbackInvoker")]
     public interface ICallback : global::Android.Runtime.IJavaObject
     {
@@ -73,6 +78,34 @@
 
     }
     
+    /// <summary>
+    /// An ICallback made from delegates. Either one may be null, and that outcome is then ignored.
+    /// </summary>
+    public class DelegateCallback : global::Java.Lang.Object, ICallback
+    {
+        readonly global::System.Action onSuccess;
+        readonly global::System.Action onError;
+
+        public DelegateCallback (global::System.Action onSuccess, global::System.Action onError = null)
+        {
+            this.onSuccess = onSuccess;
+            this.onError = onError;
+        }
+
+        public void OnError ()
+        {
+            if (onError != null)
+                onError ();
+        }
+
+        public void OnSuccess ()
+        {
+            if (onSuccess != null)
+                onSuccess ();
+        }
+
+    }
+
     [global::Android.Runtime.RegisterAttribute("com/squareup/picasso/Downloader", "", "Squareup.Picasso.IDownloaderInvoker")]
     public interface IDownloader : global::Android.Runtime.IJavaObject
     {
@@ -96,6 +129,8 @@
         /// <summary>
         /// Key returns a string with no arguments, while Transform takes one Bitmap and returns a
         /// Bitmap, as its signature "(Landroid/graphics/Bitmap;)Landroid/graphics/Bitmap;" shows.
+        /// The key must differ whenever the result would, including for a different radius or colour,
+        /// because Picasso caches the transformed bitmap under a name that contains it.
         /// </summary>
         [global::Android.Runtime.RegisterAttribute ("key", "()Ljava/lang/String;", "GetKeyHandler:Squareup.Picasso.ITransformationInvoker, Nokia.Music.Droid.LibraryBindings")]
         string Key ();
@@ -104,4 +139,36 @@
         Bitmap Transform (Bitmap p0);
 
     }
+
+    /// <summary>
+    /// An ITransformation made from a key and a delegate. The delegate has the same duties as
+    /// Transform, including recycling the bitmap it is given when it returns a different one.
+    /// </summary>
+    public class DelegateTransformation : global::Java.Lang.Object, ITransformation
+    {
+        readonly string key;
+        readonly global::System.Func<Bitmap, Bitmap> transform;
+
+        public DelegateTransformation (string key, global::System.Func<Bitmap, Bitmap> transform)
+        {
+            if (key == null)
+                throw new ArgumentNullException ("key");
+            if (transform == null)
+                throw new ArgumentNullException ("transform");
+
+            this.key = key;
+            this.transform = transform;
+        }
+
+        public string Key ()
+        {
+            return key;
+        }
+
+        public Bitmap Transform (Bitmap p0)
+        {
+            return transform (p0);
+        }
+
+    }
 }
